Files held open by another process are only logged as "File locked" when the exception text is the English sharing-violation message. On a non-English system, or when another process has locked part of the file, the same condition is logged as a generic processing error. Locked-file detection should not depend on message language.

When opening or hashing a file throws an `IOException`, `CollectFileFingerprintAsync` decides whether it is a locked-file case by matching `ex.Message` against `FileLockedExceptionPattern`. That text is a localized resource string. On a German or Japanese Windows, a sharing violation carries a translated message, so the filter fails and the exception drops into the generic `catch (Exception ex)`, logged as "Error processing file". The English lock-violation message is "The process cannot access the file because another process has locked a portion of the file." It has no quoted path and no "being used by another process", so it misses the pattern in every language. The null result is the same either way, but the log points at the wrong cause.

Windows reports both conditions through the exception's `HResult` in a form that does not change with language. `0x80070020` is a sharing violation and `0x80070021` is a lock violation: the Win32 error codes 32 and 33 inside the Win32 facility. I check the upper half of the HResult against `0x80070000` and the lower half against those two codes, so that an unrelated HResult ending in 0x20 does not count. On other platforms the runtime probably puts an errno in `HResult` while keeping the same message text, so the regex stays as a fallback rather than being replaced. I put the test in a small static helper next to the catch blocks, which keeps the `when` clause readable. I also correct the comment on the pattern constant, which now only describes the fallback.

Two cases show the change. A sharing violation on German Windows has HResult `0x80070020` and a translated message. Today it is logged as "Error processing file"; afterwards it is logged as "File locked". A lock violation with HResult `0x80070021` and the English "locked a portion" text moves from the generic warning to "File locked" as well. An English sharing-violation message still matches either way. Any other `IOException`, such as a missing directory with HResult `0x80070003`, still reaches the generic branch.

Tests should build `IOException` instances with an explicit HResult and a non-English message and assert on the warning text. They should also cover an unrelated HResult with a non-matching message.

@@ -18,10 +18,16 @@
 public abstract class FingerprintCollectorBase : IFingerprintCollector
 {
     /// <summary>
-    /// Matches the message of an IOException raised when another process holds the file, so that
-    /// case gets its own log line.
+    /// Matches the English message of an IOException raised when another process holds the file.
+    /// Used only as a fallback when the HResult does not identify the lock.
     /// </summary>
     private const string FileLockedExceptionPattern = "The process cannot access the file '.*' because it is being used by another process";
+
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+    private const int ErrorSharingViolation = 32;
+
+    private const int ErrorLockViolation = 33;
 
     private static readonly Regex FileLockedExceptionRegex = new Regex(FileLockedExceptionPattern, RegexOptions.Compiled);
 
@@ -64,7 +70,7 @@
             await using var fileStream = _fileSystem.File.OpenRead(filePath);
             return CollectFingerprintForFileStream(fileStream);
         }
-        catch (IOException ex) when (FileLockedExceptionRegex.IsMatch(ex.Message))
+        catch (IOException ex) when (IsFileLockedException(ex))
         {
             _logger.Warning($"File locked {filePath}", ex);
         }
@@ -76,6 +82,19 @@
         }
 
         return null;
+    }
+
+    private static bool IsFileLockedException(IOException ex)
+    {
+        // The HResult identifies sharing and lock violations regardless of the message language.
+        var win32Error = ex.HResult & 0xFFFF;
+        if ((ex.HResult & unchecked((int)0xFFFF0000)) == Win32HResultPrefix
+            && (win32Error == ErrorSharingViolation || win32Error == ErrorLockViolation))
+        {
+            return true;
+        }
+
+        return FileLockedExceptionRegex.IsMatch(ex.Message);
     }
 
     /// <summary>
